A theme's name and description can come from the wrong place when they are read from resources. If ap_MultilingualResourceType is changed after a text has been read once, the entity keeps answering from the previous type. And a theme with plain text that has no description, or no name, throws on reading it, although no resources were ever configured for it.

Both texts should always follow the entity's current resource settings. Where the resource type or the ID of a text is not set, reading it should return the stored text as it is, null or empty included.

The name and description of a theme have two sources: text stored on the entity, and a resource lookup by ID through a ResourceManager built from ap_MultilingualResourceType. Today the choice between them rests on one test only, string.IsNullOrEmpty on the stored text. If that is true, the getter goes to the ResourceManager, whatever state the resource settings are in. I see two faults in this area, and both come from the lookup ignoring the current settings.

The first fault is the stale manager. The manager is built on the first read that needs it and cached in _rm, and the comment on it admits that changing the type afterwards does not replace it. ap_MultilingualResourceType is an auto-property with a public setter, so nothing stops a caller from assigning it later, and nothing tells the cache about it. The property then reports the new type while the texts still come from the old one.

Take an entity with no stored name, the name ID "DarkName", and a resource type in which that ID gives "Dark". Reading ap_ThemeName returns "Dark" and fills the cache. Now assign a second resource type in which the same ID gives "Night". The present code still returns "Dark", because _rm is already set. With the new setter the assignment clears _rm, the next read builds a manager from the second type, and the result is "Night".

The second fault is that empty stored text is taken as proof that resources exist. For an entity with plain text, the name "Plain" and the description "", no resource type is ever set. Reading ap_ThemeName returns "Plain", but reading ap_ThemeDescription tries to build a ResourceManager from a null Type, and that constructor throws ArgumentNullException. A theme without a description is an ordinary thing to define, so it should not fail on a read. Under the new condition the getter returns the stored "".

A related case is an entity that has a resource type but only one of the two IDs, for example a translated name and no description. GetString with a null name throws ArgumentNullException too. So the condition has to look at the type and at the ID of the particular text, not at the type alone. I put it in one private method, _IsResourceTextNeeded, which takes the stored text and the ID, so that both getters apply the same rule and cannot drift apart.

For the stale manager, I could drop the cache and build a ResourceManager on every read. That would be correct, but each new manager has to load its resource set again, and the getters are probably read for every item of a theme drop-down. I could also remember which type the cached manager was built from and compare it on each read, but that needs a second field that only repeats what the setter already knows. Clearing _rm in the setter is the smallest step that keeps lazy creation and ties the cache to the value it depends on. I do not compare old and new type there, since assigning the same type again only costs one rebuild.

Setting the type back to null also becomes meaningful. At present the cached manager goes on serving texts after that, whereas a manager that was never built would throw in the same situation. With both parts in place the manager is discarded and the read returns the stored text, which is null if nothing was stored. This is why the two faults belong together: clearing the cache without the new condition would turn this case from a stale text into an exception.

I want to keep real configuration mistakes as they are. If both the type and the ID are set, the read still goes to GetString, so an ID that is missing from the resources still gives null, and a type without any resources still raises its own exception. I also test the ID against null only, not against the empty string, so an empty ID continues to be looked up as it is now. The rule that "" counts as unset stays for entities that do have resource settings.

No caller has to change. The names and types of the public properties stay the same, and the theme model, which enrols entities by ap_ThemeID and swaps their ap_ThemeResources, does not depend on the text lookup for that. One limit remains: the type setter raises no change notification, so a control that has already displayed a name shows the new one only when it reads the property again. The comments that describe the cache and the fallback must change with the code, because they would otherwise state the old restriction.

A test should pin down the type switch for both texts, with a read before and after the assignment, since the fault appears only once the cache is filled. It should also check that null and "" come back unchanged when no type is set, that a null ID beside a valid type returns the stored text, and that clearing the type after a read does the same. Finally, a stored non-empty text should still win over configured resources.

@@ -2,9 +2,11 @@
  * Describes one selectable theme: its resource dictionary, ID, name, description and the brushes
  * used to draw it in a theme drop-down. The name and description are either stored as plain text
  * or, when the stored text is null or empty, read by resource ID through a ResourceManager built
- * from ap_MultilingualResourceType. The seven-argument constructor passes null text on purpose, so
- * those two getters always take the resource path. The other constructors store the text directly,
- * and the resource path is used only if that text is null or empty.
+ * from ap_MultilingualResourceType. That lookup needs both the resource type and the ID of the
+ * text; while either of them is null, the stored text is returned as it is. The seven-argument
+ * constructor passes null text on purpose, so those two getters take the resource path. The other
+ * constructors store the text directly, and the resource path is used only if that text is null or
+ * empty.
  */
 using System;
 using System.ComponentModel;
@@ -20,9 +22,9 @@
         //** ResourceManager for Multilingual Name + Description of the Theme
         private ResourceManager _rm = null;
         /// <summary>
-        /// Built on the first read that needs it and then cached, so ap_MultilingualResourceType
-        /// must be set before that first read; changing the type afterwards does not replace the
-        /// cached manager.
+        /// Built on the first read that needs it and then cached until ap_MultilingualResourceType
+        /// is assigned again; the read after that builds a new manager from the new type. Must only
+        /// be read while a resource type is set, see _IsResourceTextNeeded.
         /// </summary>
         private ResourceManager _MultiResourceManager
         {
@@ -36,10 +38,36 @@
             }
         }
 
+        private Type _MultilingualResourceType;
         /// <summary>
-        /// Type implementing the Properties.Resource class
+        /// Type implementing the Properties.Resource class. Null means that the theme has no
+        /// resources for its name and description.
         /// </summary>
-        public Type ap_MultilingualResourceType{ get; set; }
+        public Type ap_MultilingualResourceType
+        {
+            get
+            {
+                return this._MultilingualResourceType;
+            }
+            set
+            {
+                this._MultilingualResourceType = value;
+                // The cached manager belongs to the previous type, so it must not serve any
+                // further reads.
+                this._rm = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a theme text has to be read from the resources: no text is stored for it,
+        /// and both the resource type and the ID of the text are set.
+        /// </summary>
+        private bool _IsResourceTextNeeded(string StoredText, string ResourceID)
+        {
+            return string.IsNullOrEmpty(StoredText)
+                && this._MultilingualResourceType != null
+                && ResourceID != null;
+        }
 
         /// <summary>
         /// Resource ID for Theme Description
@@ -65,8 +93,9 @@
             get
             {
                 // An empty string counts as unset, so assigning "" makes the getter fall back to
-                // the resource lookup.
-                if (string.IsNullOrEmpty(this._ThemeName))
+                // the resource lookup, provided that the resource type and the name ID are set.
+                // Without them the stored text is returned, even if it is null or empty.
+                if (this._IsResourceTextNeeded(this._ThemeName, this.ap_MultilingualThemeNameID))
                 {
                     // GetString resolves the ID for the current UI culture, so the returned name
                     // follows the UI language in effect at the time of each read.
@@ -89,8 +118,9 @@
             get
             {
                 // Same fallback rule as the name: null or empty stored text sends the read to the
-                // resource ID.
-                if (string.IsNullOrEmpty(this._ThemeDescription))
+                // resource ID, provided that the resource type and the description ID are set.
+                // A plain-text theme without a description returns its stored text.
+                if (this._IsResourceTextNeeded(this._ThemeDescription, this.ap_MultilingualThemeDescriptionID))
                 {
                     return this._MultiResourceManager.GetString(this.ap_MultilingualThemeDescriptionID);
                 }
